A locked level card only has its image tinted. When the player moves focus onto it nothing else happens, so the menu never says why the level cannot be picked or what to do about it. While a locked card has focus, it should name the level that has to be beaten first. The hint should go away when focus leaves or the card becomes selectable, and should never appear before save data has loaded. It needs its own text element on the card, and that must be optional: cards set up without one should behave as they do today.

At present a card that is not selectable differs from a selectable one in its image colour: OnIsSelectableChange gives LevelImage the colour from DeckManager.GetColorWhenDisabled() instead of white. OnGainedFocus does its work only when IsSelectable is true, so focusing a locked card falls straight through. The player has singled out that card, probably to find out about it, and gets no answer.

The useful answer is the name of the next level to beat. SaveManager.GetFirstIncompleteLevel() supplies a level name as a string, and the selectability rule for this card probably rests on the same call, so the hint and the lock should agree. I word it as "Beat X first" rather than promising that beating X unlocks this card, because several unbeaten levels may lie between the two.

One alternative is to reveal the info hexes on locked cards too. The comment in OnGainedFocus says they are deliberately kept for selectable cards, so that would undo a decision and still not explain the lock. Another is to show the hint permanently on every locked card, but then each would repeat the same level name across the menu. Tying it to focus matches how the hexes already behave. The comment does need mending, since a locked card will now reveal something, though still not its contents.

Focus alone is not enough to drive the hint. Save data may finish loading while a card is already focused, and IsSelectable may change under it. If the text were only switched on in OnGainedFocus and off in OnLostFocus, it could be missing in the first case and stale in the second. So I keep a small flag, bWantsLockedText, that follows focus, and put the whole decision in UpdateLockedText. Both focus handlers, OnIsSelectableChange and the coroutine that waits for SaveManager.HasLoaded call it. The hide in OnLostFocus must not sit behind the IsSelectable check, because a locked card is exactly the one that has a hint to remove.

The coroutine needs the call twice. Before the wait, it switches off a text element that was left enabled when the card was set up, just as DisableCompletedText does for the completed marker. After the wait, it lets a locked card that already has focus show its hint without the player moving away and back. If the data is loaded from the start, the loop body never runs and both calls happen in a row, which is harmless.

Selectability may catch up with the save data slightly later than this coroutine does. In that gap the card for the next playable level could still count as locked, and the hint would tell the player to beat that very level first. Comparing the incomplete level's name with GetLevelName() keeps the text hidden there, and an empty or null name hides it as well. The text element itself is checked for null because cards already set up in scenes or built in code have nothing assigned; for them UpdateLockedText returns at once. The example menu builds its level cards in code, so this matters in practice.

Take a card for "Level5" while the first incomplete level is "Level3", with save data loaded. Today, focusing it calls neither ShowHexes nor anything else. With the change, the text reads "Beat Level3 first" and is enabled, and losing focus disables it. For a selectable "Level3" card, focus still calls ShowHexes and the hint stays disabled. The name shown is the level name as the game stores it, so whether it reads well to players still has to be checked.

Tests should pin the locked and focused case with its exact text, the hint vanishing on lost focus and on becoming selectable, and focus arriving before the load completes. A card with no text assigned should take focus without throwing. The existing menu tests compare the image colour of a locked card and of the next playable one against white, and the line that sets that colour keeps its present form.

@@ -1,7 +1,8 @@
 /*
  * A menu card for one level. It decides whether the level may be picked and shows a completed
  * marker once save data has loaded. It lays out info hexes for the level's contents and reveals
- * them while focused. Confirming a selection loads the level's scene.
+ * them while focused. A focused locked card can instead name the level to beat first. Confirming
+ * a selection loads the level's scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	private Image			LevelImage;
 	[SerializeField]
 	private InfoHexLayout	HexLayout;
+	// Optional: a card without this text shows no hint when locked.
+	[SerializeField]
+	private Text			LockedText;
+
+	// Follows focus, so the hint can be refreshed when save data loads or selectability changes.
+	private bool			bWantsLockedText;
 
 	[SerializeField]
 	private LevelType		LevelType;
@@ -70,29 +77,57 @@
 		base.OnIsSelectableChange();
 
 		LevelImage.color = IsSelectable ? Color.white : DeckManager.GetColorWhenDisabled();
+		UpdateLockedText();
 	}
 
 	protected override void OnGainedFocus () {
-		// Hexes are shown and hidden only for selectable cards, so a locked level reveals nothing
-		// on focus.
+		bWantsLockedText = true;
+		UpdateLockedText();
+
+		// Hexes are shown and hidden only for selectable cards, so a locked level does not reveal
+		// its contents on focus, only the hint above.
 		if (IsSelectable) {
 			HexLayout.ShowHexes();
 		}
 	}
 
 	protected override void OnLostFocus () {
+		bWantsLockedText = false;
+		UpdateLockedText();
+
 		if (IsSelectable) {
 			HexLayout.HideHexes();
 		}
 	}
 
+	private void UpdateLockedText () {
+		if (LockedText == null) {
+			return;
+		}
+
+		bool bShouldShow = false;
+		// The level to beat first is only known once save data has loaded
+		if (bWantsLockedText && !IsSelectable && SaveManager.HasLoaded) {
+			string FirstIncompleteLevel = SaveManager.GetFirstIncompleteLevel();
+			// Selectability may lag behind save data, so a card must not name its own level
+			bShouldShow = !string.IsNullOrEmpty(FirstIncompleteLevel)
+				&& !string.Equals(FirstIncompleteLevel, GetLevelName());
+			LockedText.text = string.Format("Beat {0} first", FirstIncompleteLevel);
+		}
+		LockedText.enabled = bShouldShow;
+	}
+
 	private IEnumerator InitializeCompletedText () {
 		DisableCompletedText();
+		UpdateLockedText();
 		// Waits frame by frame for save data, since completion cannot be known before then; the
-		// marker stays hidden meanwhile.
+		// marker and the locked hint stay hidden meanwhile.
 		while (!SaveManager.HasLoaded) {
 			yield return null;
 		}
+
+		// The card may have gained focus during the wait
+		UpdateLockedText();
 
 		if (SaveManager.HasCompletedLevel(LevelType)) {
 			EnableCompletedText();
